A join condition can be answered from an index when the indexed field carries one arithmetic step, such as f + 2 < 5. With a second step, as in f * 2 + 3 < 11, IsMultitableIndexCondition gives up, although the field can be isolated just as well.

Please have it accept comparisons whose indexed field sits under several nested additions, subtractions, multiplications or divisions by constants, with the constant side on either side of the comparison. Direction must stay right for negative factors. Zero factors and division by the field must still be refused in these longer comparisons, and shorter ones must behave as now.

IsMultitableIndexCondition has two chances to say yes. It reduces the chain with ArithmeticsOptimization and offers the whole of it to CanBeResolvedByIndex. If that fails, it looks for arithmetic patterns, but those sit behind the test chain.Length == 5. The summary says the same in words: one indexed field, two values, an arithmetic operator and a final comparison.

That gate is the whole limitation. In RPN every extra arithmetic step with a constant adds exactly two items, the constant and its operator. A field with one step gives five items, with two steps seven, with three steps nine. Nothing about the longer chains is harder in principle, because each step can be undone in turn, but a seven-item chain never enters the block.

Take f 2 * 3 + 11 <, which reads f * 2 + 3 < 11. It has seven items, so unless CanBeResolvedByIndex accepts the whole chain, the present code skips the five-item block and offers no rewritten index condition. What I want is to treat it as f * 2 < 8, which is a shape the method already claims to handle.

The obvious alternative is to add a seven-item block next to the five-item one. I don't like it. The constant can stand on either side of each operator and the compared value on either side of the comparison, so the number of layouts grows with each level, and nine items would still be refused afterwards. Another route is to replace the five-item patterns with one general routine, but that puts working behaviour at risk for no gain in this request.

So I choose to shorten the chain first. While it has more than five items, MoveOuterConstant takes the outermost arithmetic step off the field side and applies its inverse to the compared value. Each success removes one constant and one operator, so the loop always ends. Once five items remain, the existing patterns take over, including the test that the field belongs to the probed table and is indexed. Chains of five items or fewer never enter the loop.

For the step itself I need to know which side of the comparison is the constant. If the item just before the comparison is a value, that is the right-hand operand and the expression starts at index 0. Otherwise, if the first item is a value, the expression starts at index 1 and the comparison has to be turned around, since the field ends up on its left. A comparison with no single value on either side is refused.

Looking at items by position is not enough to trust that reading, because an RPN prefix can belong to something else. FindOperandStart walks back from an operand's last item, counting how many operands are still needed, and returns where the operand begins. Only when the expression starts exactly where I expect does the move go ahead. It accepts values, parameters and the four arithmetic operators and gives -1 for anything else, so a function call, a NOT or a nested boolean part ends in a refusal, not a wrong rewrite.

Direction is where mistakes are easy, so I keep one mirror flag and toggle it for each reason the comparison turns: the compared value stood on the left, the factor or divisor is negative, or the expression is subtracted from the constant. The comparison is then reversed once or not at all. Applying ReverseRpnOperation once per reason would allocate needlessly and would be harder to check by eye.

Subtraction and division are not symmetric, so the constant's side matters. With the constant on the right, f - 3 < v becomes f < v + 3. With the constant on the left, 3 - f < v becomes f > 3 - v, which keeps the subtraction but swaps its operands. A constant divided by the expression has no single range that answers it, because the result changes direction with the sign of the divisor, so that form returns null. A zero factor or divisor also returns null, since undoing a multiplication by it would mean dividing by zero.

Worked through, f 2 * 3 + 11 < has 11 as the compared value and 3 as the outer constant. The value side is 11 3 -, which folds to 8, and the chain becomes f 2 * 8 <. That is five items, and the existing rewrite should give f < 4. A harder one is 20 10 f 2 * - <, meaning 20 < 10 - f * 2. Here the mirror flag starts as true and is toggled back by the subtraction, the value side is 10 20 -, or -10, and the chain becomes f 2 * -10 <, so f < -5. At f = -6 the original gives 20 < 22, which holds, and at f = -5 it gives 20 < 20, which does not, so the bound is right.

The loop depends on the moved arithmetic folding into one value. I hand the three value-side items to ArithmeticsOptimization, which this method already uses to reduce the incoming chain, and check that exactly one value comes back. If it ever leaves them unfolded, the move is refused. Without that check the chain would keep only the first value-side item and the bound could be wrong.

One assumption still has to be checked outside this code. If constant folding truncates integer division, then undoing a multiplication can lose the fraction and tighten a bound. The five-item multiplication rewrite probably relies on the same folding, so this adds no new kind of assumption, but it reaches more conditions. The same goes for adding non-numeric constants, and I would confirm both before relying on the result for those types.

For callers, the signature and the meaning of the result stay as they are; the visible difference is that the method now returns true for longer chains it used to reject. Database.cs calls JoinOptimizer.Optimize with the joined root, the indexes and the common conditions, and that entry point is untouched. The opening comment, the method summary and the note above the direct try all speak of five-item chains only, so they need to mention the longer ones too.

Tests should pin both worked examples down to the resulting operator and constant. I would add a negative factor, (f + 1) * -2 < 6, which must reduce to f + 1 > -3, and a nine-item chain to prove the loop runs more than once. Refusals deserve the same care: a zero factor, a constant divided by an expression holding the field, and a seven-item chain whose field belongs to the other table should all return false. A few five-item chains should be compared against today's output.

@@ -5,8 +5,8 @@
  * first, and OptimizeJoinedTableItem pushes each node's own conditions down to a child that takes
  * all their parameters. At each join node one single-table side is chosen for index lookups, and
  * the conditions are split into index and physical lists, sometimes after swapping the sides and
- * mirroring the join type. IsMultitableIndexCondition rewrites five-item arithmetic comparisons so
- * that an indexed field stands alone.
+ * mirroring the join type. IsMultitableIndexCondition rewrites arithmetic comparisons with
+ * constants so that an indexed field stands alone; longer chains are first shortened to five items.
  */
 using System;
 using System.Collections.Generic;
@@ -325,7 +325,8 @@
         /// same rule as in SplitConditionsByIndexAndPhysical. After a direct CanBeResolvedByIndex
         /// try, the method handles five-item chains made of one indexed field, two values, an
         /// arithmetic operator and a final comparison. It moves the arithmetic to the value side so
-        /// the field stands alone.
+        /// the field stands alone. Longer chains, where the field is nested in several arithmetic
+        /// steps with constants, are brought down to five items by MoveOuterConstant first.
         /// </summary>
         internal static bool IsMultitableIndexCondition(JoinedTable conditionOwner, RpnItem[] chain, out Condition indexCondition)
         {
@@ -355,12 +356,22 @@
                     table = (SingleTable)conditionOwner.leftItem;
                 }
             }
-            // The chain is reduced first and offered whole to CanBeResolvedByIndex; the five-item
-            // patterns below are reached only when that try fails.
+            // The chain is reduced first and offered whole to CanBeResolvedByIndex; the shortening
+            // loop and the five-item patterns below are reached only when that try fails.
             chain = RpnOptimizer.ArithmeticsOptimization(chain);
             if(RpnOptimizer.CanBeResolvedByIndex(table, new Condition(chain), false, out indexCondition))
             {
                 return true;
+            }
+            // Nested arithmetic is undone from the outside in: f 2 * 3 + 11 < means f * 2 + 3 < 11
+            // and becomes f 2 * 8 <. Every move drops two items, so the loop always ends.
+            while (chain.Length > 5)
+            {
+                chain = MoveOuterConstant(chain);
+                if (chain == null)
+                {
+                    return false;
+                }
             }
             //findes such conditions: 'l>2.45' and '2.45<f'
             if (chain.Length == 5)
@@ -579,6 +590,108 @@
         }
 
         /// <summary>
+        /// Moves the outermost arithmetic step with a constant to the value side of a comparison
+        /// and returns the chain shortened by two items, with the value on the right. Returns null
+        /// when the chain has another form or the step cannot be undone. Expects more than five
+        /// items; the chain passed in is not changed.
+        /// </summary>
+        private static RpnItem[] MoveOuterConstant(RpnItem[] chain)
+        {
+            int last = chain.Length - 1;
+            if (!IsOperation(chain[last], RpnOperationType.BooleanOperations))
+            {
+                return null;
+            }
+            // The arithmetic expression takes the items from start to end, and value is the
+            // constant it is compared with.
+            RpnItem value;
+            int start;
+            int end;
+            // Tells whether the comparison has to be reversed; every reason to do so toggles it.
+            bool mirror;
+            if (IsValue(chain[last - 1]))
+            {
+                value = chain[last - 1];
+                start = 0;
+                end = last - 2;
+                mirror = false;
+            }
+            else if (IsValue(chain[0]))
+            {
+                value = chain[0];
+                start = 1;
+                end = last - 1;
+                mirror = true;
+            }
+            else
+            {
+                return null;
+            }
+            if (!IsArithmetic(chain[end]) || FindOperandStart(chain, end) != start)
+            {
+                return null;
+            }
+
+            RpnItem operation = chain[end];
+            RpnOperationType opType = ((RpnOperation)operation).OperationType;
+            RpnItem constant;
+            int restStart;
+            if (IsValue(chain[end - 1]))
+            {
+                constant = chain[end - 1];
+                restStart = start;
+            }
+            else if (opType != RpnOperationType.Divide && IsValue(chain[start])
+                && FindOperandStart(chain, end - 1) == start + 1)
+            {
+                constant = chain[start];
+                restStart = start + 1;
+            }
+            else
+            {
+                // A constant divided by the expression ends here too: it gives no single range.
+                return null;
+            }
+
+            RpnItem[] valueSide;
+            if (opType == RpnOperationType.Subtract && restStart > start)
+            {
+                // 3 - x < 5 becomes x > 3 - 5
+                valueSide = new RpnItem[] { constant, value, operation };
+                mirror = !mirror;
+            }
+            else
+            {
+                valueSide = new RpnItem[] { value, constant, ReverseRpnOperation(operation) };
+            }
+            if (opType == RpnOperationType.Multiply || opType == RpnOperationType.Divide)
+            {
+                int sign = GetRpnSign(constant);
+                if (sign == 0)
+                {
+                    return null;
+                }
+                if (sign < 0)
+                {
+                    mirror = !mirror;
+                }
+            }
+            // The chain gets shorter only if the value side folds into one value.
+            valueSide = RpnOptimizer.ArithmeticsOptimization(valueSide);
+            if (valueSide.Length != 1 || !IsValue(valueSide[0]))
+            {
+                return null;
+            }
+
+            int restLength = end - start - 1;
+            RpnItem[] result = new RpnItem[restLength + 2];
+            Array.Copy(chain, restStart, result, 0, restLength);
+            result[restLength] = valueSide[0];
+            result[restLength + 1] = mirror ? ReverseRpnOperation(chain[last]) : chain[last];
+            return result;
+        }
+
+        /// <summary>
         /// Returns a new RpnOperation with the same Culture and the opposite operation; the item
         /// passed in is not changed. Operations in the Not through LessEquals range go to
         /// reverseBoolOperation. +, -, * and / swap with their inverses, and any other operator
@@ -656,9 +769,43 @@
                 return true;
             }
         }
+        /// <summary>
+        /// Returns the index of the first item of the operand that ends at the given index, or -1
+        /// if it holds anything but values, parameters and the four arithmetic operations.
+        /// </summary>
+        private static int FindOperandStart(RpnItem[] chain, int end)
+        {
+            int needed = 1;
+            for (int i = end; i >= 0; i--)
+            {
+                if (IsArithmetic(chain[i]))
+                {
+                    // Stands for one operand and needs two of its own
+                    needed++;
+                }
+                else if (IsValue(chain[i]) || chain[i].ItemType == RpnItemTypes.Parameter)
+                {
+                    needed--;
+                }
+                else
+                {
+                    return -1;
+                }
+                if (needed == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
         private static bool IsValue(RpnItem item)
         {
             return item.ItemType == RpnItemTypes.Value;
+        }
+        private static bool IsArithmetic(RpnItem item)
+        {
+            return IsOperation(item, RpnOperationType.Add) || IsOperation(item, RpnOperationType.Subtract)
+                || IsOperation(item, RpnOperationType.Multiply) || IsOperation(item, RpnOperationType.Divide);
         }
         private static bool IsOperation(RpnItem item, RpnOperationType operationType)
         {
